Snapshots only remember where an object was in world space, even though they also record its parent and its local scale. If the parent moves, turns or scrolls between saving and restoring, putting the object back under that parent at the old world position leaves it in the wrong spot relative to the parent. Snapshots should also keep the pose relative to the parent they were taken under. There should be one way to restore a snapshot that follows the parent when it still exists and falls back to the world pose when it does not.

Every ObjData snapshot holds a Parent, a world-space Position, world eulerAngles and LocalScale. _SetData fills these from transform.parent, transform.position, transform.eulerAngles and transform.localScale. Init fills them from each StartParentData, using the start parent's world position and the object's own rotation and scale. A comment in _SetData already points out the mismatch: position is world space while scale is local.

Restoring currently happens in the caller. ScrollItem takes the ObjData from _GetData, calls SetParent(objData.Parent), then assigns position, eulerAngles and localScale straight from the snapshot. The world pose is therefore restored under a parent that may no longer be where it was. Take a parent at world (10,0,0) and the object at local (2,0,0), so world (12,0,0). _SetData records Position (12,0,0). If the parent then moves to (20,0,0), the restore puts the object at world (12,0,0), which is local (-8,0,0). That is ten units away from where it sat relative to its parent. Rotation goes wrong the same way when the parent turns, and mixing a local scale with a world position makes the result depend on the parent in two inconsistent ways.

I want each snapshot to also carry its pose relative to the parent it names. Restoring should then use that relative pose while the parent still exists. The world fields must stay exactly as they are. ScrollItem reads Position and eulerAngles directly and must keep getting the same values, so I add to ObjData and change none of its existing fields or the constructor signature.

I compute the relative pose inside the ObjData constructor rather than in Init and _SetData separately. The constructor already receives the Parent and the world Position and eulerAngles, and both capture paths go through it. With Parent.InverseTransformPoint(Position) and Quaternion.Inverse(Parent.rotation) * Quaternion.Euler(eulerAngles), the relative values are derived at capture time from the parent's transform at that moment. Any future code that builds an ObjData gets consistent fields for free. For _SetData, where Parent is transform.parent, InverseTransformPoint of the world position gives back the object's own localPosition. For Init, the world position is StartParent.position, so the relative position comes out as zero. That matches the intent: the object sits at its start parent's origin, and it keeps its own rotation expressed relative to the start parent.

I considered storing transform.localPosition and transform.localRotation directly in _SetData instead. That would split the logic: Init does not describe the object's current parent, so it would still need the inverse-transform math. Keeping it in one place in the constructor avoids two slightly different formulas for the same thing. I store the relative rotation as a Quaternion rather than another Euler vector, because composing with Parent.rotation is a quaternion operation anyway and assigning localRotation avoids a round trip through angles.

For a null Parent, which means the object was a scene root at capture, relative and world are the same thing. LocalPosition becomes Position and LocalRotation becomes Quaternion.Euler(eulerAngles). No inverse is needed, and nothing dereferences a missing transform.

Next is the restore itself. I add a virtual method to ObjProperty beside _GetData, in the same underscore style. It looks the key up through _GetData and returns null for an unknown key, just as _GetData does, so both behave the same for missing keys. If the stored Parent is still alive, it calls SetParent(data.Parent, false) and assigns localPosition and localRotation from the new fields. If Parent compares equal to null, it detaches to the scene root and assigns the world Position and eulerAngles. That branch covers both a snapshot taken at root and a parent that has been destroyed since, because Unity's overloaded equality treats a destroyed Transform as null. In both branches it then assigns LocalScale. Scale comes last because SetParent with world position kept can adjust localScale, and the snapshot's value should win.

The sleep flag is a separate question. ScrollItem does something with objData.IsSleep that this class does not define, and I do not want to guess at it. The new method therefore only restores the transform and returns the ObjData it used, so a caller can read IsSleep or anything else from it. The returned object is the stored instance, like the one _GetData returns, so the existing note about mutation still holds.

With the same example, the new snapshot records Position (12,0,0) and LocalPosition (2,0,0) against the parent at (10,0,0). After the parent moves to (20,0,0), the new restore sets localPosition (2,0,0), so the object ends up at world (22,0,0), still two units from its parent. If that parent had been destroyed instead, the restore detaches the object and puts it at world (12,0,0), which is today's behaviour and the best information left. For a parent rotated 90 degrees about Z with the object at world Z rotation 90, LocalRotation is the identity. If the parent later turns to 180, the restored object faces 180 instead of staying at 90.

Nothing existing changes behaviour. _GetData, _SetData, _RemoveData, Init and destroy keep their signatures and results, and the world fields are filled exactly as before, so ScrollItem's current reads are unaffected. OrderContrl inherits the new virtual method and can override it like the others. The comments need mending: the header should describe the relative pose and the restore, the _SetData remark about world position should say that the relative pose is captured too, and the ObjData summary should say where the new fields come from.

A test should pin down four things. The parent-moved case: save, move the parent, restore, and check localPosition and world position. The destroyed-parent fallback: the object returns to the world Position and ends up with no parent. An unknown key returns null and leaves the transform alone. An Init snapshot restored under its StartParent lands on the parent's current position even if the parent has moved since Init. The RoomsTests setup that builds a StartParentData under a "Spot" object is a natural base for that last case.

@@ -5,6 +5,10 @@
  * current transform under a key and replaces any earlier entry. _GetData returns null and
  * _RemoveData does nothing for an unknown key. destroy takes the object's Collider2D out of
  * ColliderController.AreaList before destroying it.
+ * Each snapshot also keeps its position and rotation relative to the parent it was taken under.
+ * _ApplyData restores a snapshot: under a parent that still exists it uses the relative pose, so
+ * the object follows a parent that has moved or turned since; without one it falls back to the
+ * world position and rotation. It returns the snapshot it applied, or null for an unknown key.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,7 +50,8 @@
 
     public virtual void _SetData(string SN, bool IsSleep = false)
     {
-        // Position is stored in world space while scale is the local scale.
+        // Position is stored in world space while scale is the local scale; ObjData also captures
+        // the position and rotation relative to transform.parent at this moment.
         ObjData temp = new ObjData(transform.parent, transform.position, transform.eulerAngles, transform.localScale, IsSleep);
         if (ObjDataDic.ContainsKey(SN))
         {
@@ -76,6 +81,35 @@
         }
     }
 
+    /// <summary>
+    /// 恢复数据
+    /// </summary>
+    /// <param name="SN"></param>
+    /// <returns>The applied snapshot, or null when SN is unknown and nothing was changed.</returns>
+    public virtual ObjData _ApplyData(string SN)
+    {
+        ObjData data = _GetData(SN);
+        if (data == null)
+        {
+            return null;
+        }
+        if (data.Parent != null)
+        {
+            transform.SetParent(data.Parent, false);
+            transform.localPosition = data.LocalPosition;
+            transform.localRotation = data.LocalRotation;
+        }
+        else
+        {
+            // No parent at capture time, or it has been destroyed since: use the world pose.
+            transform.SetParent(null);
+            transform.position = data.Position;
+            transform.eulerAngles = data.eulerAngles;
+        }
+        transform.localScale = data.LocalScale;
+        return data;
+    }
+
     public virtual void _RemoveData(string Sn)
     {
         if (ObjDataDic.ContainsKey(Sn))
@@ -96,6 +130,8 @@
 /// <summary>
 /// As a class, each ObjData returned by _GetData is the stored instance itself, so changing its
 /// fields changes the saved snapshot.
+/// LocalPosition and LocalRotation are worked out once, in the constructor, from Parent's transform
+/// at that moment; with no Parent they equal the world Position and eulerAngles.
 /// </summary>
 public class ObjData
 {
@@ -104,6 +140,8 @@
     public Vector3 eulerAngles;
     public Vector3 LocalScale;
     public bool IsSleep;
+    public Vector3 LocalPosition;
+    public Quaternion LocalRotation;
 
     public ObjData(Transform Parent, Vector3 Position, Vector3 eulerAngles, Vector3 LocalScale, bool IsSleep)
     {
@@ -112,5 +150,17 @@
         this.eulerAngles = eulerAngles;
         this.LocalScale = LocalScale;
         this.IsSleep = IsSleep;
+        // Capture the pose relative to Parent now, so a restore still lands in the right place
+        // after the parent itself has moved or turned.
+        if (Parent != null)
+        {
+            LocalPosition = Parent.InverseTransformPoint(Position);
+            LocalRotation = Quaternion.Inverse(Parent.rotation) * Quaternion.Euler(eulerAngles);
+        }
+        else
+        {
+            LocalPosition = Position;
+            LocalRotation = Quaternion.Euler(eulerAngles);
+        }
     }
 }
